The round tests cover the best survival time from one side only. The defeat test checks that the first defeat stores 00:05 and that a shorter replay leaves it alone. Nothing shows that a longer round actually replaces the stored time. Nothing checks that play without a defeat stores nothing, that a replay keeps the time, or that the time survives going back to the menu. A best time that never improves, or that is lost on replay or exit, would pass today. I want cases that pin down the whole rule for the stored best time.

The first test, DefeatStopsMobsFlashesAndKeepsOnlyABetterTime, checks the stored best time in two places. After a round of Player.Wait(3) and Defeat(4) it asserts that PlayerPrefs holds "00:05" under Keys.HIGHSCORE_STRING_KEY. After clicking Replay and running Defeat(3) it asserts the stored value is still "00:05". That proves a shorter round does not overwrite the time. It also passes if the game never writes a second time at all. The test name promises "only a better time", but the "better" half has no check. A handler that writes the time only once, or one whose comparison keeps the first value every time, would satisfy both asserts.

Three more parts of the rule have no coverage. Nothing shows that surviving without a defeat leaves the key unset. Nothing shows that a replay leaves the stored value alone. Nothing shows that the value still holds after the scene is left for the menu and entered again. A reset of PlayerPrefs in the wrong place would slip through any of these.

The fix belongs in this file, because it already has the pieces. Defeat(distance) ends a round predictably with a close mob. The replay flow is a look at "ReplayButton" plus a click. The exit test shows how two Player.App calls within the prompt window return to "MenuScene", and how looking at "StartGameButtonSP", clicking and waiting 2.1 seconds starts a new round. I can build every new case from these steps without calling anything new.

The PlayerPrefs read is now repeated in many places, so I give it a small helper, Best(), next to Defeat. It returns PlayerPrefs.GetString(Keys.HIGHSCORE_STRING_KEY, null), exactly as the existing asserts read it. A Replay() helper wraps the look-and-click pair. I point the first test's existing asserts at Best() and Replay(). They keep the same expected values, so no check gets looser. In that test I also add an assert that the value is still "00:05" right after the replay click, before the next defeat. That pins down that replaying alone does not clear the time.

For the missing "better" half I add a test that repeats the known opening. Player.Wait(3) and Defeat(4) give "00:05", as the first test already establishes. Then it replays, waits 4.5 seconds and runs Defeat(4) again. The first round waited 3 seconds and reached 00:05 with the same distance-4 mob. This round waits 1.5 seconds longer before the same close spawn, so it lasts longer than the first.

I do not assert an exact "00:06", because I cannot be sure how the game rounds the elapsed seconds. Instead I assert that the value has the two-digit mm:ss shape and that string.CompareOrdinal puts it after "00:05". For zero-padded mm:ss strings, ordinal order matches time order. Under a handler that never overwrites, this gives "00:05" and the compare fails. Under a correct handler it gives something like "00:06" and passes.

The same test then replays once more and runs Defeat(3) straight away, which is the short round the first test already uses. It asserts that the stored value still equals the longer time captured a moment before. So the keep-only-better rule is checked against a value that has already changed once, not only against the first write.

I picked 4.5 seconds, not something larger, on purpose. The replay test's comment says a spawner mob exists by 5.1 seconds after a replay, close to the first spawn at 5 seconds. A much longer wait risks that spawned mob ending the round before my own close mob does, and the result would then depend on where it spawned. The replay test itself waits 4 seconds in a fresh round before Defeat(3) and expects the defeat to come from there, so a wait under 5 seconds keeps me in the same safe window.

For "nothing stored before a defeat" I add a short test. It calls Game.Singleplayer and asserts Best() is null. It then plays for 4 seconds, asserts the state is still PLAY and the key is still null, and finally runs Defeat(4) and asserts a value now exists. This relies on each Game.Singleplayer starting without a stored time. That is probably so, because the first test's comment calls the 00:05 write "the first defeat" and expects that exact value in a fresh game. Under a handler that wrote the time every frame during play, the middle assert would now fail.

In ReplayResetsSpawnerRemovesMobsAndPlaysAtOnce I capture Best() right after its Defeat(3) and assert that it is not null. After the hold on Replay, next to the existing asserts that the HUD time reads "00:00" and ammunition is "30", I assert that the stored value equals the captured one. Resetting the round clock is exactly where a careless reset could also wipe the saved best, so that is the right spot to check it. I keep all the existing asserts in that test.

The last case covers leaving to the menu. After the known "00:05" defeat it calls Player.App, waits 2.5 seconds and calls Player.App again, the same timing the exit test uses to confirm within the prompt's window. After a further 2.1 seconds it asserts "MenuScene" and that the stored time is still "00:05". It then starts a round from the menu the way the exit test does, calls Game.Play, runs Defeat(3) and asserts that "00:05" is kept.

Two assumptions in that case still have to be checked. The App prompt probably works from the STOP state as it does before play. Game.Play probably works in a scene entered from the menu just as it does after Game.Singleplayer. If App were ignored after a defeat, the scene assert would fail and point at that, rather than passing silently.

I also update the file's opening comment. It now says the best time is checked both ways: kept on a shorter round, replaced on a longer one, absent before any defeat, and kept across replay and the menu. The comment about Defeat's extra frame stays true, since the helper itself is unchanged.

The mob-freezing, flash, sound and HUD checks in the first test stay as they are, and so do the power-up, scene-effect and couch-mode tests. No name used elsewhere changes: the existing test method names, the Defeat helper and the reflection targets GetPowerUpType and SpawnMob remain. The new helpers are private statics in this class, and Assert.Matches and string.CompareOrdinal come from the test library and the standard library already in use.

@@ -1,6 +1,8 @@
 /*
  * Tests of a single-player round: defeat and its effects, the best time, replay resetting the
- * spawner, exit by hold or by prompt, power-ups, scene effects and couch mode. Defeat spawns a
+ * spawner, exit by hold or by prompt, power-ups, scene effects and couch mode. The stored best
+ * time is checked both ways: a shorter round keeps it, a longer one replaces it, nothing is stored
+ * before the first defeat, and replay or a trip to the menu leaves it in place. Defeat spawns a
  * close mob and steps frames until the state leaves PLAY, then runs one more frame. The couch mode
  * test reaches private SpawningAI methods by reflection, so renaming GetPowerUpType or SpawnMob
  * breaks it.
@@ -19,6 +21,19 @@
         // The extra frame runs after the state change, so the stop's effects can appear before the
         // caller checks them.
         Engine.Frame();
+    }
+
+    // The best survival time as stored, or null while no defeat has stored one.
+    static string Best()
+    {
+        return PlayerPrefs.GetString(Keys.HIGHSCORE_STRING_KEY, null);
+    }
+
+    // Starts the next round from the defeat screen by a click on Replay.
+    static void Replay()
+    {
+        Player.Look("ReplayButton");
+        Player.Click();
     }
 
     [Fact]
@@ -45,14 +60,76 @@
         Game.Hit(mob);
         Assert.Equal(8, Player.Health(mob));
         // The first defeat stores the survival time as 00:05.
-        Assert.Equal("00:05", PlayerPrefs.GetString(Keys.HIGHSCORE_STRING_KEY, null));
-
-        Player.Look("ReplayButton");
-        Player.Click();
+        Assert.Equal("00:05", Best());
+
+        Replay();
         Assert.Equal(GameHandler.GAMESTATES.PLAY, GameHandler.gameState);
+        // Replaying alone leaves the stored time as it was.
+        Assert.Equal("00:05", Best());
         // The replayed round ends sooner, and the stored time stays 00:05.
         Defeat(3);
-        Assert.Equal("00:05", PlayerPrefs.GetString(Keys.HIGHSCORE_STRING_KEY, null));
+        Assert.Equal("00:05", Best());
+    }
+
+    [Fact]
+    public void NothingIsStoredBeforeTheFirstDefeat()
+    {
+        Game.Singleplayer();
+        Assert.Null(Best());
+        Game.Play();
+        // Surviving alone writes nothing; only the stop at a defeat stores the time.
+        Player.Wait(4);
+        Assert.Equal(GameHandler.GAMESTATES.PLAY, GameHandler.gameState);
+        Assert.Null(Best());
+        Defeat(4);
+        Assert.NotNull(Best());
+    }
+
+    [Fact]
+    public void ALongerRoundReplacesTheStoredTimeAndAShorterOneKeepsIt()
+    {
+        Game.Singleplayer();
+        Game.Play();
+        Player.Wait(3);
+        Defeat(4);
+        Assert.Equal("00:05", Best());
+        // The replay waits 1.5 seconds more before the same close mob, so it survives longer
+        // and its time replaces 00:05. Times are stored as mm:ss, so the longer one also sorts
+        // after it. The wait stays under the first spawn at 5 seconds.
+        Replay();
+        Player.Wait(4.5f);
+        Defeat(4);
+        string longer = Best();
+        Assert.Matches("^[0-9]{2}:[0-9]{2}$", longer);
+        Assert.True(string.CompareOrdinal(longer, "00:05") > 0);
+        // A third round that ends at once keeps the longer time.
+        Replay();
+        Defeat(3);
+        Assert.Equal(longer, Best());
+    }
+
+    [Fact]
+    public void StoredTimeOutlivesLeavingToTheMenu()
+    {
+        Game.Singleplayer();
+        Game.Play();
+        Player.Wait(3);
+        Defeat(4);
+        Assert.Equal("00:05", Best());
+        // Two App presses within the prompt's time return to the menu, as in the exit test.
+        Player.App();
+        Player.Wait(2.5f);
+        Player.App();
+        Player.Wait(2.1f);
+        Assert.Equal("MenuScene", Engine.SceneName);
+        Assert.Equal("00:05", Best());
+        // A round started from the menu still sees 00:05 and keeps it after a shorter defeat.
+        Player.Look("StartGameButtonSP");
+        Player.Click();
+        Player.Wait(2.1f);
+        Game.Play();
+        Defeat(3);
+        Assert.Equal("00:05", Best());
     }
 
     [Fact]
@@ -62,6 +139,8 @@
         Game.Play();
         Player.Wait(4);
         Defeat(3);
+        string best = Best();
+        Assert.NotNull(best);
         Player.Look("ReplayButton");
         // Holding on Replay plays at once: the state is PLAY, ammunition is back to 30, the time
         // reads 00:00, and neither the button nor the Defeat text is shown.
@@ -71,6 +150,8 @@
         Assert.Null(Game.Text("HUDDefeatText"));
         Assert.Equal("30", Game.Text("HUDAmmunation"));
         Assert.Equal("00:00", Game.Text("HUDTimePassed"));
+        // The round clock restarts, but the stored best time from the defeat stays.
+        Assert.Equal(best, Best());
         // The old mobs are gone and none spawn through 2 + 2.7 = 4.7 seconds, but one exists by
         // 5.1, close to the first spawn at 5 seconds measured in SingleplayerTests.
         Player.Wait(2);
